When information models are preselected in the tree, the steps that select a matching node, focus it and scroll it into view are written out twice, and only one copy explains the focus behaviour. Keep them in one place so both cases stay in step, with unchanged behaviour.

Two places react to a match in the same way: the node gets Selected set to true, then Focus(0), then EnsureVisible(0). Both sit behind the same condition, that the model is not null and its DisplayName is among the wanted names. The sequence is identical, but only the first copy explains that each match is focused in turn and that the last one enumerated keeps the focus. Someone who reads or changes the second copy gets no hint of that, and a change to how a match is revealed has to be made twice.

I want the three calls to live in one private method that takes the TreeTableViewNode, with the remark about the focus next to them. The key of each pair is already such a node, so neither place needs a conversion. I considered moving the display name condition along with them, but it reads the model from the pair's value, and the method would then need the model and the name dictionary as well. Leaving the condition where it is keeps the method to a single job: presenting a node that has already been matched. It can be static, because it only touches the node it is given.

The order of the calls has to stay as it is, since selecting a node can probably raise a selection event before the focus moves. Take nodes whose models are named ModelA, ModelB and ModelA, with ModelA wanted. Today the first and third are each selected, focused and scrolled into view, and the third is handled last. With the shared method the same two nodes receive the same three calls in the same order, and ModelB is still skipped. If only ModelC is wanted, the condition fails for all three and none of these calls happens, before and after.

Callers are unaffected: RepositoryControl still passes its models to SetSelectedInformationModels as it does now. A test should cover both places with two matching nodes and one that does not match, and pin down that both matches end up selected where multiselection is allowed and that the last one enumerated holds the focus. A model that is null should still be passed over without reaching the shared method.

@@ -168,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects a matching node, focuses it and scrolls it into view.
+        /// </summary>
+        /// <param name="ttvNode">The node to select and show.</param>
+        private static void SelectAndShowNode(TreeTableViewNode ttvNode)
+        {
+            ttvNode.Selected = true;
+            // Each match is focused and scrolled into view in turn, so with
+            // several matches the last one enumerated keeps the focus.
+            ttvNode.Focus(0);
+            ttvNode.EnsureVisible(0);
+        }
+
         #endregion Internal Methods
 
         #region Event Dispatchers
@@ -311,11 +324,7 @@
                         // find the nodes and select them and show them
                         if (versionNodePair.Value.InformationModel != null && displayNames.ContainsKey(versionNodePair.Value.InformationModel.DisplayName))    // always compare by displayName
                         {
-                            versionNodePair.Key.Selected = true;
-                            // Each match is focused and scrolled into view in turn, so with
-                            // several matches the last one enumerated keeps the focus.
-                            versionNodePair.Key.Focus(0);
-                            versionNodePair.Key.EnsureVisible(0);
+                            SelectAndShowNode(versionNodePair.Key);
                         }
                     }
                 }
@@ -329,9 +338,7 @@
                         // find the nodes and select them and show them
                         if (versionNodePair.Value.InformationModel != null && displayNames.ContainsKey(versionNodePair.Value.InformationModel.DisplayName))    // always compare by displayName
                         {
-                            versionNodePair.Key.Selected = true;
-                            versionNodePair.Key.Focus(0);
-                            versionNodePair.Key.EnsureVisible(0);
+                            SelectAndShowNode(versionNodePair.Key);
                         }
                     }
                 }
